The test for removing departed players after failed lobby fetches spells out the same advance-and-sleep pair twice, crammed into single-line loops. State that pacing once and make both loops easy to read, with unchanged step counts, sleep lengths, time limit and checks.

The test has two loops that advance the game in the same way. Each iteration calls `EngineLoop.Step(1f)` and then `System.Threading.Thread.Sleep`. The first loop runs 30 times and sleeps 20 milliseconds per iteration. The second runs while `lobby.Players` still holds the player with id "left" and `clock` is under 10 seconds, and it sleeps 10 milliseconds per iteration. Both put the loop header and two statements on one line, so what really differs, the stopping condition and the sleep length, is hard to spot. Nothing there says why a sleep follows each step either. Probably the lobby calls finish on real time, which game time alone doesn't provide.

I want one small static helper that steps one second of game time and then sleeps for a given number of milliseconds. The loops keep their own conditions and just call it. I considered folding both loops into a single helper that takes a condition, but one loop counts steps and the other watches a list against a real-time clock, so a shared signature would hide more than it saves. `WaitFor` is another candidate for the second loop, but I would have to check how far it steps per poll, and this test depends on one-second steps.

The sleep length stays a parameter, because settling on one value would change the test's real-time pacing. The first loop still advances 30 seconds of game time and sleeps for at least 600 milliseconds in total, so the comment above it remains true. If the departed player disappears after three iterations of the second loop, that is 3 seconds of game time and at least 30 milliseconds of sleep, both now and afterwards. If the player never disappears, the loop still gives up once 10 real seconds have passed.

The step must stay ahead of the sleep, and the removal condition must still be evaluated before every step. The closing `Assert.DoesNotContain` stays as it is and keeps pinning down the outcome, so this needs no new test case.

@@ -50,6 +50,13 @@
             Assert.Equal(new[] { "UseTool", "PickUpTool", "FlashlightTool" }, tools.Where(x => x.IsEnabled).Select(x => x.GetType().Name));
         }
 
+        /// <summary>Passes one second of game time, then sleeps so that pending lobby calls get real time to finish.</summary>
+        private static void StepSecond(int sleepMilliseconds)
+        {
+            EngineLoop.Step(1f);
+            System.Threading.Thread.Sleep(sleepMilliseconds);
+        }
+
         private GameHostConfig SavedConfig(string file)
         {
             // Returns null while the file is missing or can't be read, so the WaitFor polls below
@@ -253,12 +260,18 @@
             lobby.Players.Add(new Unity.Services.Lobbies.Models.Player { Id = "left", LastUpdated = System.DateTime.UtcNow.AddMinutes(-5) });
             // Thirty one-second steps, with short real sleeps, pass 30 seconds of game time while
             // the lobby id can't be found.
-            for (int i = 0; i < 30; i++) { EngineLoop.Step(1f); System.Threading.Thread.Sleep(20); }
+            for (int i = 0; i < 30; i++)
+            {
+                StepSecond(20);
+            }
             // Restoring the id lets the next fetch find the lobby; the host must then remove the
             // departed player within 10 seconds of real time.
             lobby.Id = lobbyId;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (lobby.Players.Any(x => x.Id == "left") && clock.Elapsed.TotalSeconds < 10) { EngineLoop.Step(1f); System.Threading.Thread.Sleep(10); }
+            while (lobby.Players.Any(x => x.Id == "left") && clock.Elapsed.TotalSeconds < 10)
+            {
+                StepSecond(10);
+            }
 
             Assert.DoesNotContain(lobby.Players, x => x.Id == "left");
         }
